When a binding on the AnalysisCompare tile fails, the warning does not say which property is at fault. The current value, its description and the previous value are all reported as LabelText, and the text colour and variance image also appear under names the tile does not have. A mistyped path on a report page is therefore hard to trace. Binding warnings and change notifications from the tile should name the property that callers actually set, and a change to one value should refresh only its own child control. Property types, defaults and two-way binding must stay as they are.

The tile's five bindable properties are declared through the generic Create with an expression borrowed from another control. CurrentValueDescriptionProperty, CurrentValueProperty and PreviousValueProperty all use LabelEntry and w.LabelText, CurrentValueTextColorProperty uses LabelEntry and w.EntryFontColor, and VarianceImageSourceProperty uses Image and w.Source. That form of Create takes the property name from the expression and the declaring type from the first type argument. So none of the five is registered under its own name, and none records AnalysisCompare as its owner.

This matters most when something goes wrong. If a binding path does not exist on its source, Xamarin.Forms does not throw. It logs a warning and leaves the target at its default, so that warning is the main clue a developer gets. The warning identifies the target by the type of the object and the PropertyName of the bindable property. With three properties sharing one PropertyName, it cannot tell them apart, and the name it prints is not one that appears in the page's markup.

Take a page that binds PreviousValue to a path misspelled as PreviusTotal. Today the target in the warning reads as AnalysisCompare.LabelText, and a misspelled path on CurrentValue or CurrentValueDescription gives exactly the same target. With each property registered under its own name, the first case reads AnalysisCompare.PreviousValue and the others read AnalysisCompare.CurrentValue and AnalysisCompare.CurrentValueDescription. A bad path on the image ends in VarianceImageSource instead of Source.

The shared name also leaks into OnPropertyChanged, which compares the incoming name with each property's PropertyName. Setting CurrentValue to "120" today raises a notification for LabelText, and both the description check and the current-value check match it, so the description label is rewritten although nothing about it changed. Under distinct names the same assignment raises CurrentValue, the description check is false, and only lblCurrentValue.Text is set to "120". I want a short comment there, because those comparisons depend on the names being distinct and nothing else in the method says so.

The remedy is the non-generic Create, given the name, the value type, the owner, the default and the binding mode. I take the name from nameof on the CLR property, so a later rename carries through to the warning. Keeping the generic form and pointing its expression at AnalysisCompare itself would also give correct names, but that overload is marked obsolete in Xamarin.Forms, and rewriting every declaration only to stay on it makes little sense. Catching failures in the tile is no alternative either: a failed path is logged inside the framework and never reaches this class as an exception.

The defaults need care. The non-generic Create takes its default as object, so the bare default literal in the colour declaration would now mean null instead of an empty Color. I write default(Color) to pass the same value as before. The three strings and the image source keep null, their types stay string and ImageSource, and all five stay on BindingMode.TwoWay, so values set on the tile still travel back to a bound source.

Two differences can be noticed from outside. Code that listens to PropertyChanged on the tile and looks for LabelText, EntryFontColor or Source will no longer match. That is probably nobody, since AnalysisCompare exposes its values under other names, but a quick search is worthwhile. Also, a label whose property has never been set is no longer overwritten with null when a neighbouring value changes. If the markup gives one of those labels a starting text, it now stays until its own property is set, which still has to be checked against the layout.

Markup and callers otherwise keep working. XAML finds a bindable property through its static field, and those field names do not move, nor do the CLR properties with their getters and setters. The existing report test locates the tile by type with OfType<AnalysisCompare>(), which is indifferent to how the properties are registered.

A test should pin the PropertyName of all five fields to the matching CLR name, and their DeclaringType to AnalysisCompare. It should also subscribe to PropertyChanged, set CurrentValue and expect the name CurrentValue with no notification for LabelText. Checking that CurrentValueTextColorProperty.DefaultValue equals default(Color) guards the one default whose spelling has to differ. Asserting the full text of the framework's warning would be brittle, because its wording belongs to Xamarin.Forms; the registered name is the part this class controls.

@@ -16,41 +16,63 @@
         }
         /// <summary>
         /// Each definition defaults to null, or to the default colour, and binds two-way, so a
-        /// bound source can also receive values set on the tile.
+        /// bound source can also receive values set on the tile. Each is registered on this tile
+        /// under its own name, because binding warnings and change notifications identify a
+        /// property by that name.
         /// </summary>
-        public static readonly BindableProperty CurrentValueDescriptionProperty = BindableProperty.Create<LabelEntry, string>
-               (w => w.LabelText, null, BindingMode.TwoWay);
+        public static readonly BindableProperty CurrentValueDescriptionProperty = BindableProperty.Create
+               (nameof(CurrentValueDescription),
+                typeof(string),
+                typeof(AnalysisCompare),
+                null,
+                BindingMode.TwoWay);
         public string CurrentValueDescription
         {
             get => (string)GetValue(CurrentValueDescriptionProperty);
             set => SetValue(CurrentValueDescriptionProperty, value);
         }
-        public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create<LabelEntry, string>
-               (w => w.LabelText, null, BindingMode.TwoWay);
+        public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create
+               (nameof(CurrentValue),
+                typeof(string),
+                typeof(AnalysisCompare),
+                null,
+                BindingMode.TwoWay);
         public string CurrentValue
         {
             get => (string)GetValue(CurrentValueProperty);
             set => SetValue(CurrentValueProperty, value);
         }
 
-        public static readonly BindableProperty PreviousValueProperty = BindableProperty.Create<LabelEntry, string>
-               (w => w.LabelText, null, BindingMode.TwoWay);
+        public static readonly BindableProperty PreviousValueProperty = BindableProperty.Create
+               (nameof(PreviousValue),
+                typeof(string),
+                typeof(AnalysisCompare),
+                null,
+                BindingMode.TwoWay);
         public string PreviousValue
         {
             get => (string)GetValue(PreviousValueProperty);
             set => SetValue(PreviousValueProperty, value);
         }
 
-        public static readonly BindableProperty CurrentValueTextColorProperty = BindableProperty.Create<LabelEntry, Color>
-               (w => w.EntryFontColor, default, BindingMode.TwoWay);
+        public static readonly BindableProperty CurrentValueTextColorProperty = BindableProperty.Create
+               (nameof(CurrentValueTextColor),
+                typeof(Color),
+                typeof(AnalysisCompare),
+                default(Color),
+                BindingMode.TwoWay);
         public Color CurrentValueTextColor
         {
             get => (Color)GetValue(CurrentValueTextColorProperty);
             set => SetValue(CurrentValueTextColorProperty, value);
         }
         
-        public static readonly BindableProperty VarianceImageSourceProperty = BindableProperty.Create<Image, ImageSource>
-               (w => w.Source, null, BindingMode.TwoWay);
+        public static readonly BindableProperty VarianceImageSourceProperty = BindableProperty.Create
+               (nameof(VarianceImageSource),
+                typeof(ImageSource),
+                typeof(AnalysisCompare),
+                null,
+                BindingMode.TwoWay);
         public ImageSource VarianceImageSource
         {
             get => (ImageSource)GetValue(VarianceImageSourceProperty);
@@ -65,6 +87,8 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            // The registered names are distinct, so a notification matches at most one check and
+            // leaves the other child controls untouched.
             if (propertyName == CurrentValueDescriptionProperty.PropertyName)
                 lblCurrentValueDescription.Text = CurrentValueDescription;
             if (propertyName == CurrentValueProperty.PropertyName)
